Bulk product import preview does not match what the real import does. When the same product and portion appear more than once in the pasted text, the dry run counts every line again: a new product's portion is counted as new twice, and an existing portion is counted as repriced twice. The real run creates it once and then updates or skips it. The preview also only gives totals, so nobody can tell which pasted line will create, reprice or leave alone which portion. The preview should match the real run and show the result for each row. It should also warn about repeated product/portion lines.

Ekle parses the pasted text into `rows` first. Then it makes one pass inside the `run` delegate, either as a dry run or inside `db.Tx`. In that pass it looks up each category and product by lower-cased name and creates the missing ones. It then asks the database for the portion with `SELECT id,price FROM portions WHERE menu_item_id=? AND name=?`. A missing portion counts as new. A portion whose price differs by more than 0.004 counts as a price update. An equal price leaves nothing counted.

In a dry run nothing is written, so the database never learns about anything earlier rows of the same batch would have done. Categories and products get around this with negative placeholder ids, which are stored in the `cats` and `items` maps so a repeated name is counted once. Portions have no such map. For a placeholder item the lookup is skipped (`itemId > 0 ? ... : null`), so every row naming that item counts a new portion, even if it is the same portion again. For an existing item the lookup always returns the pre-import price, so each repeated row is compared against the old price and not against the one the previous row would have set.

Take `Tatlı;Sütlaç;45` followed by `Tatlı;Sütlaç;50`, with neither name in the database. The present dry run reports newCategories 1, newItems 1, newPortions 2, updatedPrices 0. The real run inserts the Normal portion at 45 on the first row. On the second row it finds that portion in the database and reprices it to 50, so it reports newPortions 1 and updatedPrices 1. As a second case, take an existing item Çay whose Normal portion costs 10, in an existing category İçecek, pasted twice as `İçecek;Çay;12`. The dry run says updatedPrices 2. The real run updates once and then finds 12 equal to 12, so it says updatedPrices 1. The preview is there to let the user decide before writing, so it should not overstate.

I want to track the portions within the pass itself. That means a dictionary keyed by the item id and the portion name, holding the price the batch last assigned, plus a second map holding the line that first named that pair. The item id is the placeholder in a dry run and the real id otherwise, so the key works in both modes, and two new products never collide because their placeholders differ. The previous price for a row becomes the batch price if the pair was already seen, otherwise the database price, otherwise none. No previous price means a new portion. Otherwise it is the same 0.004 comparison as today.

I could make the dry run insert rows and then roll back, so the database itself answers. But `db.Tx` is the only transaction entry point used here, and I would have to trust that throwing out of it rolls back cleanly while the counters survive. Inserting real rows just to preview also touches the audit and publish path conditions and keeps locks for no reason. The in-memory map mirrors what the real run would see and costs nothing. I apply it in both modes, so the dry and real passes share one decision path and cannot drift apart again.

In the real run the database still has to supply the portion id for the UPDATE, since the batch map only holds prices. I keep the lookup whenever `itemId > 0` and take the id from it. The price comes from the batch map first and from the database only when the batch has not seen the pair. For a portion the same batch inserted, the lookup finds the inserted row, because it queries the exact name that was inserted. The UPDATE is guarded by `porId > 0` as well, so a failed lookup can never issue an update against id 0.

The second half of the need is per-row information. The rows are already returned to the caller as dictionaries, so I annotate each one in place. `newCategory` and `newItem` say whether this row is the one that creates the category or product. `portionStatus` is "new", "price" or "same". `oldPrice` carries the price the row is compared against whenever there is one. For a repeated pair that is the batch price from the earlier row, not the database price, which is exactly what the real run will overwrite. These are extra keys on existing objects, so whatever the admin page reads today is still there.

Repeated product/portion pairs are probably a paste mistake more often than intent, so I also collect warnings with the line number. If the price differs, the message says the pair is already on line N and the last price wins. That matches the real run, where each later row reprices the portion. If the price is equal, it says the repeated line changes nothing. The warnings are returned as a new `warnings` list next to `errors`, and they do not stop the import. Repeats were accepted before and the real run handles them deterministically.

Because rows that change nothing are now told apart explicitly, I also count them and return `unchangedPortions`. The existing totals keep their names. Only the dry-run values change, and only where they were wrong. Real-run totals come out exactly as before, because the batch price a real run sees is what the database would have returned anyway.

Checking the examples under the new logic: for the Sütlaç pair, line 1 creates the category, item and portion, with status new. Line 2 finds the placeholder key in the batch map with 45, compares it to 50, and gets status price with oldPrice 45 plus a warning naming line 1. The totals are newPortions 1 and updatedPrices 1 in both modes. For the Çay pair, line 1 has oldPrice 10 and status price. Line 2 has oldPrice 12 and status same, with a warning that it changes nothing. The totals are updatedPrices 1 and unchangedPortions 1.

Edge cases I keep in mind start with portion name case. The batch key uses the portion name exactly as clipped, matching the plain `name=?` in the query. If the database collation probably compares case-insensitively, "normal" and "Normal" could still be counted apart in a dry run. That was already true and is unchanged. Barcode handling, `sm_items` linking, category colours and sort positions are untouched. The audit line and the config publish still depend only on `rows.Count` and `newItem`. The comments that promised a dry run only counts, and that every portion of a placeholder item counts as new, become false and need rewording, as does the header summary.

A test should pin the two examples above in both modes and assert that dry and real totals agree. A third row repeating the same price should land in unchangedPortions, and the warnings list should hold the correct first line number. One more case: two different new products with the same portion name must both count a new portion and produce no warning.

@@ -3,7 +3,10 @@
  * into a screen menu, creating only the categories, products and portions whose names are not
  * found yet and updating portion prices that differ. Ekle first parses and checks every line,
  * collecting per-line errors, then makes one pass over the valid rows. That pass either only
- * counts changes (dry run) or also writes them through db.Tx. Fiyat turns the price text into a
+ * counts changes (dry run) or also writes them through db.Tx. Either way each row is marked with
+ * what it does (new category/product, new/repriced/unchanged portion and the price it replaces),
+ * portions repeated within the batch are judged against the earlier row so the dry run counts
+ * exactly what the real run will do, and such repeats are reported as warnings. Fiyat turns the price text into a
  * number, Renk picks a colour for each new category, and Menuler lists the menus a caller can pass
  * as menuId.
  */
@@ -84,7 +87,9 @@
             if (rows.Count > 2000) throw new PosError(400, "Bir seferde en çok 2000 satır eklenebilir.");
 
             // mevcut kayıtları oku (ilk satırdaki adı kazanır)
-            int newCat = 0, newItem = 0, newPor = 0, updPrice = 0;
+            int newCat = 0, newItem = 0, newPor = 0, updPrice = 0, samePor = 0;
+            // aynı ürün + porsiyon birden çok satırda: satır numarasıyla uyarı (içe aktarmayı durdurmaz)
+            var uyarilar = new List<object>();
             Func<int> run = delegate
             {
                 // Categories are matched case-insensitively within the chosen menu only, while
@@ -96,22 +101,46 @@
                 // Counting on from the existing categories gives each new category its sort
                 // position and colour index.
                 int sirKat = cats.Count;
+                // Portions met earlier in this batch, keyed by item id (placeholder in a dry run) and
+                // portion name: the price the batch last gave them and the line that first named them.
+                var batchPor = new Dictionary<string, double>();
+                var batchLine = new Dictionary<string, int>();
                 foreach (var r in rows)
                 {
                     string kat = S(r["category"]), urun = S(r["name"]), porsiyon = S(r["portion"]); double price = Convert.ToDouble(r["price"], CultureInfo.InvariantCulture);
                     // In a dry run, new categories and products get negative placeholder ids, so a
                     // name repeated later in the batch is found in the map and counted once.
-                    long catId; if (!cats.TryGetValue(kat.ToLower(Tr), out catId)) { newCat++; catId = dry ? -newCat : db.Insert("INSERT INTO sm_categories(menu_id,name,color,sort) VALUES(?,?,?,?)", menuId, kat, Renk(sirKat), sirKat); sirKat++; cats[kat.ToLower(Tr)] = catId; }
-                    long itemId; if (!items.TryGetValue(urun.ToLower(Tr), out itemId)) { newItem++; itemId = dry ? -newItem : db.Insert("INSERT INTO menu_items(name,group_code,barcode,active) VALUES(?,?,?,1)", urun, kat, S(r["barcode"])); items[urun.ToLower(Tr)] = itemId; }
+                    bool yeniKat = false, yeniUrun = false;
+                    long catId; if (!cats.TryGetValue(kat.ToLower(Tr), out catId)) { yeniKat = true; newCat++; catId = dry ? -newCat : db.Insert("INSERT INTO sm_categories(menu_id,name,color,sort) VALUES(?,?,?,?)", menuId, kat, Renk(sirKat), sirKat); sirKat++; cats[kat.ToLower(Tr)] = catId; }
+                    long itemId; if (!items.TryGetValue(urun.ToLower(Tr), out itemId)) { yeniUrun = true; newItem++; itemId = dry ? -newItem : db.Insert("INSERT INTO menu_items(name,group_code,barcode,active) VALUES(?,?,?,1)", urun, kat, S(r["barcode"])); items[urun.ToLower(Tr)] = itemId; }
                     else if (!dry && S(r["barcode"]).Length > 0) db.Run("UPDATE menu_items SET barcode=? WHERE id=?", S(r["barcode"]), itemId);
-                    // A negative placeholder item id skips the lookup, so every portion of that
-                    // item counts as new.
-                    var por = itemId > 0 ? db.Get("SELECT id,price FROM portions WHERE menu_item_id=? AND name=?", itemId, porsiyon) : null;
+                    r["newCategory"] = yeniKat; r["newItem"] = yeniUrun;
+                    // A portion already named earlier in this batch is judged against that row's
+                    // price, so the dry run (placeholder ids included) counts it the way the real
+                    // run finds it in the database; the repeat is reported as a warning.
+                    string pk = itemId + "\t" + porsiyon;
+                    int ilkSatir;
+                    if (batchLine.TryGetValue(pk, out ilkSatir))
+                        uyarilar.Add(J.Obj("line", r["line"], "warning", Math.Abs(batchPor[pk] - price) > 0.004
+                            ? "\"" + urun + " / " + porsiyon + "\" " + ilkSatir + ". satırda da var; son fiyat geçerli olur."
+                            : "\"" + urun + " / " + porsiyon + "\" " + ilkSatir + ". satırda da var; tekrar satır değişiklik yapmaz."));
+                    else batchLine[pk] = Convert.ToInt32(r["line"], CultureInfo.InvariantCulture);
+                    double eski; bool varMi = batchPor.TryGetValue(pk, out eski);
+                    // A placeholder item id has nothing in the database yet; otherwise the lookup
+                    // gives the id to reprice and, for a pair new to this batch, the price.
+                    long porId = 0;
+                    if (itemId > 0)
+                    {
+                        var por = db.Get("SELECT id,price FROM portions WHERE menu_item_id=? AND name=?", itemId, porsiyon);
+                        if (por != null) { porId = L(por["id"]); if (!varMi) { eski = Convert.ToDouble(por["price"], CultureInfo.InvariantCulture); varMi = true; } }
+                    }
                     // A new portion is sorted last, at the item's current portion count. An
                     // existing portion is only repriced when the difference exceeds 0.004, which
                     // is any change of at least one cent after rounding.
-                    if (por == null) { newPor++; if (!dry) { long sira = L(db.Get("SELECT COUNT(*) AS n FROM portions WHERE menu_item_id=?", itemId)["n"]); db.Insert("INSERT INTO portions(menu_item_id,name,price,sort) VALUES(?,?,?,?)", itemId, porsiyon, price, sira); } }
-                    else if (Math.Abs(Convert.ToDouble(por["price"], CultureInfo.InvariantCulture) - price) > 0.004) { updPrice++; if (!dry) db.Run("UPDATE portions SET price=? WHERE id=?", price, L(por["id"])); }
+                    if (!varMi) { newPor++; r["portionStatus"] = "new"; if (!dry) { long sira = L(db.Get("SELECT COUNT(*) AS n FROM portions WHERE menu_item_id=?", itemId)["n"]); db.Insert("INSERT INTO portions(menu_item_id,name,price,sort) VALUES(?,?,?,?)", itemId, porsiyon, price, sira); } }
+                    else if (Math.Abs(eski - price) > 0.004) { updPrice++; r["portionStatus"] = "price"; r["oldPrice"] = eski; if (!dry && porId > 0) db.Run("UPDATE portions SET price=? WHERE id=?", price, porId); }
+                    else { samePor++; r["portionStatus"] = "same"; r["oldPrice"] = eski; }
+                    batchPor[pk] = price;
                     // POS ekranında (konsol) sektöre de göster
                     if (!dry && catId > 0 && itemId > 0)
                         if (db.Get("SELECT id FROM sm_items WHERE category_id=? AND menu_item_id=?", catId, itemId) == null)
@@ -119,12 +148,13 @@
                 }
                 return 0;
             };
-            // A dry run only counts changes, and a real run makes the same pass inside db.Tx.
+            // A dry run only counts changes and marks the rows, and a real run makes the same pass
+            // (same counts, same row marks) inside db.Tx.
             if (dry) run(); else db.Tx(run);
             // The audit entry and the config publish happen only after a real run with at least
             // one valid row.
             if (!dry && rows.Count > 0) { Adisyon.Audit(db, s, "Toplu ürün ekleme", rows.Count + " satır · " + newItem + " yeni ürün"); Hub.Publish(db.Code, "config", J.Obj("table", "menu_items")); }
-            return J.Obj("ok", true, "dryRun", dry, "rows", rows.Cast<object>().ToList(), "errors", errs, "newCategories", newCat, "newItems", newItem, "newPortions", newPor, "updatedPrices", updPrice, "menuId", menuId);
+            return J.Obj("ok", true, "dryRun", dry, "rows", rows.Cast<object>().ToList(), "errors", errs, "warnings", uyarilar, "newCategories", newCat, "newItems", newItem, "newPortions", newPor, "updatedPrices", updPrice, "unchangedPortions", samePor, "menuId", menuId);
         }
         /// <summary>
         /// Colours cycle by index modulo 9, so the tenth new category reuses the first colour.
